Loading an object from a data reader fails as soon as the query leaves out the column of one marked member, so narrower queries cannot be used. Let a caller opt in to leaving such members as they are; existing calls must keep failing loudly.

InitializeObject treats every member whose DataBaseAttribute has DataBase set as a required column. It passes the member's name straight to GetOrdinal, and GetOrdinal throws when the reader has no such column. That strictness is useful for a full-row load, since it exposes a query that has drifted from the class. It also means a query that deliberately selects fewer columns cannot fill the object at all.

I make the tolerance an optional boolean that defaults to false, so a call such as InitializeObject(this, dr) still compiles and still throws on a missing column. Catching the exception from GetOrdinal would be shorter, but it would use exceptions for an expected case and could hide other reader faults. Instead I collect the reader's column names once, before the members are walked, and only when the caller asks for it. The names are compared without regard to case, because GetOrdinal commonly accepts a name that differs only in case, and a stricter check would skip columns that load today.

Take an object with marked members Title and Note and a reader that returns only Title. Under the present lines, reaching Note sets LogMessage to the object's text plus ".Note" and GetOrdinal throws. With the option on, Title is read as before, while Note fails the name check and is left with the value it already has. If the reader returns "title" in lower case, Title still counts as present and goes on to GetOrdinal.

The check sits ahead of the LogMessage assignment, so that text never points at a member that was passed over. The comment saying the reader must return the column is only true without the option, so it needs rewording. A test should pin down three things: a missing column still throws by default, it leaves the member's earlier value alone when the option is on, and a column differing only in case is still loaded. The longer parameter list changes the compiled signature, so assemblies that call this method have to be rebuilt.

@@ -162,8 +162,18 @@
         /// </summary>
         /// <param name="databaseObject"></param>
         /// <param name="data"></param>
-        public static void InitializeObject(object databaseObject, DbDataReader data)
-        {
+        /// <param name="skipMissingColumns">If true, members whose column the reader does not return keep their current value</param>
+        public static void InitializeObject(object databaseObject, DbDataReader data, bool skipMissingColumns = false)
+        {
+            List<string> columns = null;
+            if (skipMissingColumns)
+            {
+                columns = new List<string>();
+                for (int i = 0; i < data.FieldCount; i++)
+                {
+                    columns.Add(data.GetName(i));
+                }
+            }
             // GetMembers returns only public members, so non-public ones are never loaded.
             MemberInfo[] members = databaseObject.GetType().GetMembers();
             
@@ -181,9 +191,14 @@
                     // because every path inside this branch ends with break.
                     if (attribute != null && attribute.DataBase)
                     {
+                        // Checked before LogMessage is set, so it never names a skipped member.
+                        if (columns != null && !columns.Exists(c => string.Equals(c, memberInfo.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            break;
+                        }
                         Logika.LogMessage = databaseObject.ToString() + "." + memberInfo.Name;
-                        // The column is looked up by the member's own name, so the reader must
-                        // return a column with exactly that name or GetOrdinal throws.
+                        // The column is looked up by the member's own name; without
+                        // skipMissingColumns the reader must return it or GetOrdinal throws.
                         var p = databaseObject.GetType().GetProperty(memberInfo.Name);
                         object value = data.GetValue(data.GetOrdinal(memberInfo.Name));
                         // A database NULL leaves the property with whatever value it already had.
